The navigator's handling of view model/view pairs is more complicated than what it does. A pair is described by two classes, one holding strong references and one holding weak ones, yet only the weak one is ever created, and it hands nulls to a parent whose state it never reads. The two Disappear overloads also each spell out the same find-and-drop steps. Please simplify this so there is one description of a pair and one place that takes a pair out of the bindings. Navigation must behave exactly as it does today, including the order in which things happen.

The pair is modelled twice at the moment. ViewModelViewBind keeps two strong fields and reports IsAlive as a constant true, and WeakViewModelViewBind derives from it, overrides IsAlive, ViewModel and View, and passes null for both constructor arguments. CreateBind only ever constructs the weak one, and the comment on the strong class says as much. So the strong fields exist in every pair, are always null, and are never read, because every property that would read them is replaced.

That costs more than a few spare lines. Anyone reading Disappear sees a variable typed ViewModelViewBind and, following the type, lands on a class that claims to be always alive and to hold its targets strongly. The opposite is true of every pair in the dictionary. A later change that constructs the base class by mistake would compile cleanly and quietly keep views and view models from being collected.

The second awkwardness sits in the two Disappear overloads. Each looks the pair up by BindId, removes the same id from bindings, notifies the opposite side, disposes the pair and then sets the local bind to null. Only the notification differs: bind.View.Disappear() in one, bind.ViewModel.Disappear() in the other. The null assignment does nothing useful, since bind goes out of use right after it.

For the pair I fold everything into one sealed-down shape: ViewModelViewBind keeps its name, because the bindings dictionary and the out parameters already use it, and takes over the two WeakReference fields and the properties that read them. The alternative is to keep the weak name and drop the other, but then the dictionary's type and every signature has to follow for no gain. An interface with a single implementation would only move the same indirection elsewhere. The members stop being virtual since nothing derives from the class any more, and it still derives from DisposableEntity, so bind.Dispose() keeps working as it does.

For Disappear I put the lookup and the removal behind one private method, TryRemoveBind, which returns false when TryGetBind does and otherwise takes the entry out and returns true. I considered going further and having one shared Disappear that receives a delegate for the notification. That would hide the single line that distinguishes the overloads behind a lambda, and the reader would have to jump to learn who is told what. Keeping the notification and the Dispose call in each overload leaves the difference in plain sight.

The order matters and has to survive. The entry leaves bindings before the other side is told to disappear. A view's own Disappear may well call back into the navigator with itself; if the entry were still there, that call would find the pair and notify the view model, which could bounce back again. With the removal inside TryRemoveBind, the pair is gone before either overload reaches its notification, so a nested call with the same id finds nothing and stops. Dispose still comes last.

Take a view model whose BindId is "main" with a live pair. Today Disappear finds the pair, removes "main", calls Disappear on the view and disposes the pair. Afterwards TryRemoveBind("main", ...) finds and removes it in one step, and the same view call and Dispose follow. With a BindId of "" the lookup returns false today and nothing else runs; TryRemoveBind passes that false straight on, so again nothing runs. A dead pair under "main" follows the same path as the empty id.

For the pair itself, consider one whose view has been collected while its view model lives on. Today the override of IsAlive evaluates ViewModel != null && View != null, the second half is false, and the pair counts as dead, even though the parent's version would say true. In the single class the same expression runs and gives the same false, with no second answer left to contradict it. While both targets exist, it is true in both cases. One thing I leave alone is that a target could in principle be collected between the liveness check and the read of View; that window exists already and closing it would be a behaviour change, not a simplification.

Nothing public moves. Mobile view models call Navigator.Instance.Appear(this) and Navigator.Instance.Disappear(this), and both signatures stay as they are; the pair types are private, so no code outside the navigator can depend on WeakViewModelViewBind. The comment in the view model overload names TryGetBind as the call that returns false, so it has to name the new method instead, and the description on the pair class has to say that it is weak.

Tests should pin the behaviour rather than the shape. Calling Disappear with a view model should notify its view exactly once, and calling it with a view should notify the view model exactly once. A fake view that calls Navigator.Instance.Disappear(this) from inside its own Disappear should not cause the view model to be notified, which guards the removal order. A second Disappear with the same id should do nothing.

@@ -102,15 +102,13 @@
         /// <param name="viewModel">The view model.</param>
         public void Disappear(INavigableViewModel viewModel)
         {
-            // An empty or unknown id, or a dead pair, makes TryGetBind return false, so nothing
-            // happens. Otherwise the entry is removed before the view is told to disappear and the
-            // pair is disposed.
-            if (this.TryGetBind(viewModel.BindId, out ViewModelViewBind bind))
-            {
-                this.bindings.Remove(viewModel.BindId);
+            // An empty or unknown id, or a dead pair, makes TryRemoveBind return false, so nothing
+            // happens. Otherwise the entry is already gone when the view is told to disappear and
+            // the pair is disposed.
+            if (this.TryRemoveBind(viewModel.BindId, out ViewModelViewBind bind))
+            {
                 bind.View.Disappear();
                 bind.Dispose();
-                bind = null;
             }
         }
 
@@ -122,12 +120,10 @@
         {
             // Mirror of the view model overload: starting from the view, it is the view model that
             // gets notified.
-            if (this.TryGetBind(view.BindId, out ViewModelViewBind bind))
-            {
-                this.bindings.Remove(view.BindId);
+            if (this.TryRemoveBind(view.BindId, out ViewModelViewBind bind))
+            {
                 bind.ViewModel.Disappear();
                 bind.Dispose();
-                bind = null;
             }
         }
 
@@ -296,7 +292,7 @@
             {
                 // Only reached when no live pair uses the id. If one does, it is returned and
                 // neither object's BindId is changed.
-                bind = new WeakViewModelViewBind(viewModel, view);
+                bind = new ViewModelViewBind(viewModel, view);
                 this.bindings.Add(bindId, bind);
                 // Both sides carry the same id, so later lookups starting from the view model or
                 // from the view find this pair.
@@ -306,6 +302,19 @@
             return bind;
         }
 
+        /// <summary>
+        /// Finds the live pair under the id and takes it out of the bindings, so the caller can
+        /// notify the other side without a nested call finding the same pair again.
+        /// </summary>
+        private bool TryRemoveBind(string bindId, out ViewModelViewBind bind)
+        {
+            if (!this.TryGetBind(bindId, out bind))
+                return false;
+
+            this.bindings.Remove(bindId);
+            return true;
+        }
+
         private bool TryGetBind(string bindId, out ViewModelViewBind bind)
         {
             // An empty id never matches, so callers can treat it as "no pair yet".
@@ -331,28 +340,10 @@
         }
 
         /// <summary>
-        /// Strong-reference pair that is always alive. The navigator itself creates only the weak
-        /// subclass, whose overrides replace these members.
+        /// Weak-reference pair. Each side is read through its own reference and comes back as null
+        /// once it has been collected.
         /// </summary>
         private class ViewModelViewBind : DisposableEntity
-        {
-            private readonly INavigableViewModel viewModel;
-            private readonly INavigableView view;
-
-            public virtual bool IsAlive => true;
-
-            public virtual INavigableViewModel ViewModel => this.viewModel;
-
-            public virtual INavigableView View => this.view;
-
-            public ViewModelViewBind(INavigableViewModel viewModel, INavigableView view)
-            {
-                this.viewModel = viewModel;
-                this.view = view;
-            }
-        }
-
-        private class WeakViewModelViewBind : ViewModelViewBind
         {
             private readonly WeakReference<INavigableViewModel> viewModelRef;
             private readonly WeakReference<INavigableView> viewRef;
@@ -361,9 +352,9 @@
             /// Alive only while both weak targets still exist, so the navigator does not keep views
             /// or view models from being collected.
             /// </summary>
-            public override bool IsAlive => this.ViewModel != null && this.View != null;
-
-            public override INavigableViewModel ViewModel
+            public bool IsAlive => this.ViewModel != null && this.View != null;
+
+            public INavigableViewModel ViewModel
             {
                 get
                 {
@@ -372,7 +363,7 @@
                 }
             }
 
-            public override INavigableView View
+            public INavigableView View
             {
                 get
                 {
@@ -381,12 +372,7 @@
                 }
             }
 
-            /// <summary>
-            /// Passes nulls to the base because the overridden properties read the weak references
-            /// and never the base fields.
-            /// </summary>
-            public WeakViewModelViewBind(INavigableViewModel viewModel, INavigableView view)
-                : base(null, null)
+            public ViewModelViewBind(INavigableViewModel viewModel, INavigableView view)
             {
                 this.viewModelRef = new WeakReference<INavigableViewModel>(viewModel);
                 this.viewRef = new WeakReference<INavigableView>(view);
